The faded copy that slides onto a unit slot's main button is always half-transparent white, so it can look too faint or wrong against some slots' art. Let each slot's tint and opacity be set in the inspector, keeping today's look by default and the chosen tint during fade-out.

slideImage builds a temporary UISprite and fixes its look in code: it assigns Color.white, then rebuilds the colour from its own channels with an alpha of 0.5f. The fade that follows tweens to new Color(1, 1, 1, 0), so white is written in twice. The component already exposes per-slot choices such as iconOnDisabled, but nothing there reaches the sliding copy, and changing its look for one slot means changing it for all of them.

I add a public Color field, slideColor, beside iconOnDisabled. One Color covers both tint and opacity, so a separate alpha value would only split a single choice. A parameter on slideImage would push the decision into its callers, and the look belongs to the slot rather than to a particular press. The default is new Color(1, 1, 1, 0.5f), exactly what the present lines arrive at, so a slot nobody configures looks as it does now. That matters for prefabs saved before the field exists and for code that adds UnitButton itself and sets only its links and maxOut; neither will supply a value.

The fade has to follow the tint. If only the starting colour changed, a copy set to (1, 0.5, 0, 0.8) would drift towards white while disappearing, because the target stays (1, 1, 1, 0). I take the target's red, green and blue from the copy's own sprite.color and set only alpha to zero. That slot therefore starts at (1, 0.5, 0, 0.8) and ends at (1, 0.5, 0, 0), whereas the present lines give (1, 1, 1, 0.5) and (1, 1, 1, 0) whatever is wanted. With the default, both ends match today's values. An alpha of 0 simply makes the slide invisible; the waits and the delayed Destroy do not depend on colour.

The summary above slideImage says the copy is white at half alpha, which stops being generally true, so it has to refer to the field. A test should pin the default start and fade colours, then use a non-white tint and check that only alpha changes in the fade target.

@@ -15,6 +15,11 @@
 	public Transform maxOut;
 	public int index;
 	public bool iconOnDisabled = true;
+	/// <summary>
+	/// Tint and opacity of the copy that slides onto the main button. Its alpha fades to zero at
+	/// the end of the slide, while the tint is kept.
+	/// </summary>
+	public Color slideColor = new Color(1, 1, 1, 0.5f);
 	
 	public ButtonLinks[] normal;
 	public ButtonLinks[] upgrades;
@@ -339,7 +344,7 @@
 
 	/// <summary>
 	/// Runs only when the source has a UISprite. The copy sits beside this button at depth 50,
-	/// white at half alpha, and moves from the source to the target over duration.
+	/// coloured with slideColor, and moves from the source to the target over duration.
 	/// </summary>
 	IEnumerator slideImage(Transform from, Transform to, float duration) {
 		UISprite sourceSprite = from.GetComponent(typeof(UISprite)) as UISprite;
@@ -352,11 +357,7 @@
 			sprite.atlas = sourceSprite.atlas;
 			sprite.spriteName = sourceSprite.spriteName;
 			sprite.depth = 50;
-			sprite.color = Color.white;
-			sprite.color = new Color(	sprite.color.r
-									, sprite.color.g
-									, sprite.color.b
-									, 0.5f);
+			sprite.color = slideColor;
 
 			newImage.transform.localScale = from.localScale;
 			newImage.transform.localPosition = Vector3.zero;
@@ -366,7 +367,10 @@
 
 			// The coroutine ends here, while the fade to transparent and the destruction each take
 			// one more duration.
-			TweenColor.Begin(newImage, duration, new Color(1, 1, 1, 0));
+			TweenColor.Begin(newImage, duration, new Color(	sprite.color.r
+															, sprite.color.g
+															, sprite.color.b
+															, 0));
 			Destroy(newImage, duration);
 		}
 	}
